Each question type's sentence is written twice in the Problem class: once where a new question picks its template and copyability, and again, spelled out by hand, where the displayed text is built. The header comment already warns that every wording change has to be made in both places. Nothing keeps the two copies in agreement, so a typo fixed in one place quietly leaves the other wrong. Each sentence should be written once and used for both jobs. The displayed text, the copy flag and the exceptions must stay exactly as they are now for every type.

Today the constructor runs a sixteen-case switch on ProblemID. Each case assigns a sentence to ProblemText and sets IsCopy. A sentence that needs values marks them with placeholders such as |1| up to |6|. ProblemToString then runs a second sixteen-case switch on problemID. It does not read ProblemText. It rebuilds each sentence from string fragments joined around paramater[0] to paramater[5], with the index and a dot in front. The two switches hold the same sixteen sentences written in two different forms. The only thing tying them together is the comment at the top of the file. That is the weakness: one wording has two sources of truth, and the one that uses string fragments is hard to compare with the template by eye.

The plain way to merge them is to make the |n| form the single source and have ProblemToString fill it in. I checked each fragment-built sentence against its template. Every one matches once |n| is read as paramater[n - 1]. For type 9, the template "以下选项中哪道题的答案与第|1|题的答案在字母上不相邻：" and the fragments "以下选项中哪道题的答案与第" + paramater[0] + "题的答案在字母上不相邻：" give the same string. Types 15 and 16 line up placeholder by placeholder, brackets included. So filling the templates gives byte-identical output, which matters because the game tests compare ProblemToString with saved lines.

My first thought is to have ProblemToString fill ProblemText itself. I reject that. ProblemID has a public setter, and the grading tests build a Problem and then assign problem.ProblemID = type. Setting ProblemID does not touch ProblemText, so ProblemText would still hold the sentence of the type the problem was built with. Today ProblemToString switches on problemID and so follows the new type. To keep that, the lookup in ProblemToString must be keyed by problemID, not by the stored text. I therefore put the sentences in a static Dictionary<int, string> keyed by type. The constructor takes ProblemText from it, and ProblemToString takes its template from it for the current problemID. ProblemText itself keeps behaving as it does now, set once by the constructor and otherwise left to its setter.

The copy flag moves next to the templates. It is false for exactly types 1, 5, 6, 7, 15 and 16 and true for the other ten. A static HashSet<int> of the uncopyable types describes that more plainly than sixteen assignments. The constructor sets IsCopy to the negation of membership, but only when the type has a template. An unknown type keeps the field's initial true and the empty ProblemText, as the default branch does today. The IsCopy field comment still holds word for word, so it stays. The generation loop that retries while IsCopy is false sees the same values.

For filling, I considered calling Replace("|1|", ...) six times, but I won't. If a parameter value ever contained text like "|2|", a later Replace would rewrite inside the substituted value. I scan the template once, left to right. I find a '|', find the closing '|', parse the digits between them, append paramater[slot - 1], and continue after the closing bar. Literal text between placeholders is appended unchanged, and substituted values are never scanned again. A lone opening bar with no partner makes the rest of the template be copied literally. None of the sixteen templates has one, but the loop should not fail on it.

Building the result needs StringBuilder, so System.Text joins the imports. The scan lives in a private helper next to the other formatting code. ProblemToString shrinks to a lookup that returns string.Empty for an unknown type, followed by the index, a dot and the filled template. Its summary comment stays true: type 3, index 3 and Parameter[0] "1" still give "3.以下选项中哪道题的答案与第1题相同：", and an unknown type still gives an empty string.

Exceptions need care, because the Parameter comment promises ArgumentOutOfRangeException when there are too few entries. The new code reads paramater[slot - 1] through the List indexer, which throws that same exception for a missing slot. It reads the slots in ascending order, as the old concatenation did, so the first missing slot is the one that fails. A type with no placeholders never touches the list, so a short or even null Parameter is harmless for types 1, 2, 8, 11 and 12, as it is now.

If Parameter is null for a type that does have placeholders, the old code threw NullReferenceException on paramater[0], and the new helper throws the same when it indexes. A null element inside the list used to concatenate as nothing. StringBuilder.Append with a null string also appends nothing, so "3." plus a template with a null slot reads the same as before.

Two examples with values. Take new Problem(3, 15, 2) with Parameter set to "1", "2", "大", "4", "5", "小". Today the fragments give "3.已知(1题与2题的答案值大)与(4题与5题的答案值小)的真假性相反，那么X为：". With the new code the same template is scanned, |1| becomes "1", |2| becomes "2", |3| becomes "大" and so on, and the result is identical. The same problem with only five parameters throws ArgumentOutOfRangeException at the sixth slot under both.

For ProblemID 99, the constructor leaves ProblemText empty and IsCopy true, and ProblemToString returns string.Empty under both versions. There is no "99." prefix, because the lookup fails before the index is added.

The file's header comment has to change. It currently says that ProblemToString keeps its own copies and that wording changes must be made twice. After the change that is false. The header should say that one table holds each template and its copy flag, and that both the constructor and ProblemToString read from it. The comment above the constructor switch also has to be reworded. There is no default branch any more, only a missing key, and it should say so.

Nothing outside the class has to change. ProblemText, IsCopy, Parameter, ArrAnswer and ProblemToString keep their names and signatures. The tables and the helper are private. AnswerToString and ToAnswer are untouched, since their letter mapping has nothing to do with the duplicated sentences.

A test should pin all sixteen types. For each, build a Problem with six numeric parameters and assert that ProblemToString equals the index, a dot and the expected sentence written out in full. That guards the table against a slipped character. It should also check IsCopy for each type against the six uncopyable ones. It should cover the short-Parameter case for type 15 expecting ArgumentOutOfRangeException, the unknown type returning an empty string, and a parameter value containing "|1|" being inserted literally rather than expanded. Finally, it should construct one type, reassign ProblemID and check that ProblemToString follows the new type, as the grading tests rely on.

@@ -1,13 +1,14 @@
 /*
  * Holds one generated multiple-choice question: its number, its type (1 to 16), its correct option
- * (1 to 4), four option texts and a list of text parameters. The constructor chooses a template
- * with |n| placeholders and an IsCopy flag by type. ProblemToString builds the displayed text from
- * its own copies of those sentences, with the number in front and Parameter values in place of the
- * placeholders, so any wording change must be made in both places. AnswerToString and ToAnswer
- * render an option and the answer with the letters A to D. The GameObject property links the
- * question to its card in the scene.
+ * (1 to 4), four option texts and a list of text parameters. One static table per type holds the
+ * template sentence with |n| placeholders and whether the question may be copied. The constructor
+ * takes ProblemText and IsCopy from it, and ProblemToString fills the same template for the current
+ * type, with the number in front and Parameter values in place of the placeholders, so a wording
+ * change is made in one place only. AnswerToString and ToAnswer render an option and the answer
+ * with the letters A to D. The GameObject property links the question to its card in the scene.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,33 @@
     /// GameObject property.
     /// </summary>
     private GameObject gameObject;
+    /// <summary>
+    /// The question sentence of each type, used both for ProblemText in the constructor and by
+    /// ProblemToString. |n| stands for Parameter[n - 1].
+    /// </summary>
+    private static readonly Dictionary<int, string> problemTemplates = new Dictionary<int, string>
+    {
+        { 1, "以下选项中哪一题的答案与其他三项不同：" },
+        { 2, "以下选项中哪两题的答案相同：" },
+        { 3, "以下选项中哪道题的答案与第|1|题相同：" },
+        { 4, "以下选项中哪两道题的答案与第|1|题相同：" },
+        { 5, "在这|1|道题中，被选中次数最少的选项字母为：" },
+        { 6, "在这|1|道题中，被选中次数最多的选项字母为：" },
+        { 7, "在这|1|道题中，ABCD四个字母出现次数最多与最少值的差为：" },
+        { 8, "以下选项中哪两题的答案不相邻：" },
+        { 9, "以下选项中哪道题的答案与第|1|题的答案在字母上不相邻：" },
+        { 10, "以下选项中哪两道题的答案与第|1|题的答案在字母中不相邻：" },
+        { 11, "以下选项中哪一题的答案与其他三项相邻：" },
+        { 12, "以下选项中哪两题的答案相邻：" },
+        { 13, "以下选项中哪题的答案与第|1|题的答案在字母中相邻：" },
+        { 14, "以下选项中哪两道题的答案与第|1|题的答案在字母中相邻：" },
+        { 15, "已知(|1|题与|2|题的答案值|3|)与(|4|题与|5|题的答案值|6|)的真假性相反，那么X为：" },
+        { 16, "已知(|1|题与|2|题的答案值|3|)与(|4|题与|5|题的答案值|6|)的真假性相同，那么X为：" }
+    };
+    /// <summary>
+    /// Types whose questions may not be copied; every other type in problemTemplates is copyable.
+    /// </summary>
+    private static readonly HashSet<int> uncopyableTypes = new HashSet<int> { 1, 5, 6, 7, 15, 16 };
 
     /// <param name="index">题号，自动标号</param>
     /// <param name="problemID">题目类型</param>
@@ -48,77 +76,13 @@
         // Replaces the field's initial array with a fresh one, so the four option slots start as
         // null.
         ArrAnswer = new string[4];
-        // An unknown type falls to default, leaving ProblemText empty and IsCopy at its initial
+        // An unknown type has no template, leaving ProblemText empty and IsCopy at its initial
         // true.
-        switch (ProblemID)
-        {
-            case 1:
-                ProblemText = "以下选项中哪一题的答案与其他三项不同：";
-                IsCopy = false;
-                break;
-            case 2:
-                ProblemText = "以下选项中哪两题的答案相同：";
-                IsCopy = true;
-                break;
-            case 3:
-                ProblemText = "以下选项中哪道题的答案与第|1|题相同：";
-                IsCopy = true;
-                break;
-            case 4:
-                ProblemText = "以下选项中哪两道题的答案与第|1|题相同：";
-                IsCopy = true;
-                break;
-            case 5:
-                ProblemText = "在这|1|道题中，被选中次数最少的选项字母为：";
-                IsCopy = false;
-                break;
-            case 6:
-                ProblemText = "在这|1|道题中，被选中次数最多的选项字母为：";
-                IsCopy = false;
-                break;
-            case 7:
-                ProblemText = "在这|1|道题中，ABCD四个字母出现次数最多与最少值的差为：";
-                IsCopy = false;
-                break;
-            case 8:
-                ProblemText = "以下选项中哪两题的答案不相邻：";
-                IsCopy = true;
-                break;
-            case 9:
-                ProblemText = "以下选项中哪道题的答案与第|1|题的答案在字母上不相邻：";
-                IsCopy = true;
-                break;
-            case 10:
-                ProblemText = "以下选项中哪两道题的答案与第|1|题的答案在字母中不相邻：";
-                IsCopy = true;
-                break;
-            case 11:
-                ProblemText = "以下选项中哪一题的答案与其他三项相邻：";
-                IsCopy = true;
-                break;
-            case 12:
-                ProblemText = "以下选项中哪两题的答案相邻：";
-                IsCopy = true;
-                break;
-            case 13:
-                ProblemText = "以下选项中哪题的答案与第|1|题的答案在字母中相邻：";
-                IsCopy = true;
-                break;
-            case 14:
-                ProblemText = "以下选项中哪两道题的答案与第|1|题的答案在字母中相邻：";
-                IsCopy = true;
-                break;
-            case 15:
-                ProblemText = "已知(|1|题与|2|题的答案值|3|)与(|4|题与|5|题的答案值|6|)的真假性相反，那么X为：";
-                IsCopy = false;
-                break;
-            case 16:
-                ProblemText = "已知(|1|题与|2|题的答案值|3|)与(|4|题与|5|题的答案值|6|)的真假性相同，那么X为：";
-                IsCopy = false;
-                break;
-
-            default:
-                break;
+        string template;
+        if (problemTemplates.TryGetValue(ProblemID, out template))
+        {
+            ProblemText = template;
+            IsCopy = !uncopyableTypes.Contains(ProblemID);
         }
     }
     /// <summary>
@@ -127,61 +91,14 @@
     /// </summary>
     public string ProblemToString()//获取格式化后的问题文本
     {
-        string result = string.Empty;
-        switch (problemID)
-        {
-            case 1:
-                result = index.ToString() + ".以下选项中哪一题的答案与其他三项不同：";
-                break;
-            case 2:
-                result = index.ToString() + ".以下选项中哪两题的答案相同：";
-                break;
-            case 3:
-                result = index.ToString() + ".以下选项中哪道题的答案与第" + paramater[0] + "题相同：";
-                break;
-            case 4:
-                result = index.ToString() + ".以下选项中哪两道题的答案与第" + paramater[0] + "题相同：";
-                break;
-            case 5:
-                result = index.ToString() + ".在这" + paramater[0] + "道题中，被选中次数最少的选项字母为：";
-                break;
-            case 6:
-                result = index.ToString() + ".在这" + paramater[0] + "道题中，被选中次数最多的选项字母为：";
-                break;
-            case 7:
-                result = index.ToString() + ".在这" + paramater[0] + "道题中，ABCD四个字母出现次数最多与最少值的差为：";
-                break;
-            case 8:
-                result = index.ToString() + ".以下选项中哪两题的答案不相邻：";
-                break;
-            case 9:
-                result = index.ToString() + ".以下选项中哪道题的答案与第" + paramater[0] + "题的答案在字母上不相邻：";
-                break;
-            case 10:
-                result = index.ToString() + ".以下选项中哪两道题的答案与第" + paramater[0] + "题的答案在字母中不相邻：";
-                break;
-            case 11:
-                result = index.ToString() + ".以下选项中哪一题的答案与其他三项相邻：";
-                break;
-            case 12:
-                result = index.ToString() + ".以下选项中哪两题的答案相邻：";
-                break;
-            case 13:
-                result = index.ToString() + ".以下选项中哪题的答案与第" + paramater[0] + "题的答案在字母中相邻：";
-                break;
-            case 14:
-                result = index.ToString() + ".以下选项中哪两道题的答案与第" + paramater[0] + "题的答案在字母中相邻：";
-                break;
-            case 15:
-                result = index.ToString() + ".已知(" + paramater[0] + "题与" + paramater[1] + "题的答案值" + paramater[2] + ")与(" + paramater[3] + "题与" + paramater[4] + "题的答案值" + paramater[5] + ")的真假性相反，那么X为：";
-                break;
-            case 16:
-                result = index.ToString() + ".已知(" + paramater[0] + "题与" + paramater[1] + "题的答案值" + paramater[2] + ")与(" + paramater[3] + "题与" + paramater[4] + "题的答案值" + paramater[5] + ")的真假性相同，那么X为：";
-                break;
-            default:
-                break;
-        }
-        return result;
+        // Looks up by the current problemID rather than reading ProblemText, so a type set after
+        // construction is still followed.
+        string template;
+        if (!problemTemplates.TryGetValue(problemID, out template))
+        {
+            return string.Empty;
+        }
+        return index.ToString() + "." + FillParameters(template);
     }
     /// <summary>
     /// Prefixes the option letter and turns every "." into "和", so "2.5" in slot 2 becomes "B、2和5".
@@ -235,6 +152,31 @@
         }
         return result;
     }
+    /// <summary>
+    /// Replaces each |n| in the template with Parameter[n - 1], left to right. Inserted values are
+    /// not scanned again, so a value containing "|" is never read as a placeholder. A missing
+    /// parameter throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string FillParameters(string template)
+    {
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        while (position < template.Length)
+        {
+            int start = template.IndexOf('|', position);
+            int end = start < 0 ? -1 : template.IndexOf('|', start + 1);
+            if (end < 0)
+            {
+                builder.Append(template, position, template.Length - position);
+                break;
+            }
+            builder.Append(template, position, start - position);
+            int slot = int.Parse(template.Substring(start + 1, end - start - 1));
+            builder.Append(paramater[slot - 1]);
+            position = end + 1;
+        }
+        return builder.ToString();
+    }
     #region 封装变量
     /// <summary>
     /// The properties below pass values straight through without checks; Parameter and ArrAnswer
